A path planner often needs to stay a set gap away from an obstacle. Today a capsule can place a point at a chosen distance from its boundary. But asking whether a point is inside, how far the capsule reaches in a direction, how far a segment is from it, or where a sight line touches it only works against the bare boundary. To respect a gap, callers must build a second, fatter capsule or correct the answers themselves, which goes wrong for tangents. Let those four questions take a clearance of zero or more. Existing calls must keep giving the same answers.

The four queries concerned all use `Radius` directly. `ContainsPoint` compares a squared distance with `Radius * Radius`, `SupportValue` adds `Radius` to the larger of two dot products, `DistanceToSegment` subtracts `Radius` from the distance between segments, and `TangentPointThrough` hands `Radius` to the tangent calculation for both end circles. None of them lets the caller say how much room to keep. `PointAtMinimumDistanceClosestTo` is the exception: it takes a distance and adds it to `Radius`.

The need is real in the program. The avoidance code works with a gap all the time: it compares distances with an avoidance gap, and it keeps capsules whose names say they include a distance gap next to the plain obstacle. That probably means a second capsule is built whenever a question has to be asked with room to spare. `Capsule2` is a class, so each of those is another object, and whoever builds it has to remember to carry `LayerFlag` over as well.

Correcting the bare answer afterwards is easy for some queries and wrong for others. For `SupportValue` it is one addition. For `DistanceToSegment` the result is already clamped at zero, so a caller who subtracts a gap has to clamp again or live with a negative distance. For `TangentPointThrough` there is no simple correction, and this is the case that persuades me the capsule should do the work.

Take an axis from (0, 0) to (4, 0), a radius of 1, and a viewer at (-2, 0) asking for the left tangent. The present lines give roughly (-0.5, 0.866), on the circle around the near end. Suppose the caller wants half a unit of room and pushes that point outward to about (-0.75, 1.299). The line from the viewer to that pushed point passes about 1.44 from the near end, not 1.5, so it cuts into the gap it was meant to respect. With the clearance used in the tangent calculation itself, the circle has radius 1.5 and the answer is about (-1.125, 0.992), whose line really does stay 1.5 away.

There is a second reason not to patch tangents up from outside. The method picks whichever end gives the outer tangent, and a larger reach turns the tangent to a nearer circle faster than the tangent to a farther one. The outer end can therefore change as the clearance grows. Both candidate points have to be computed with the grown reach before the comparison is made, and the comparison itself can stay as it is because it only looks at the two points.

The alternative is a single method that returns a grown capsule. It would be shorter, but it keeps the extra object per question and makes the caller decide what the copy's layers mean. Passing a distance into the query also matches what `PointAtMinimumDistanceClosestTo` does. So I give each of the four queries an overload with a `clearance` argument, put the calculation there with `Radius + clearance` in place of `Radius`, and let the present signatures call it with `Fixed64.Zero`. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, including for any code that passes one of these methods as a delegate.

Adding zero to the radius changes nothing, so existing calls get the same comparison, the same sum and the same difference as today. With the same capsule, the point (2, 2) has a squared distance of 4 from the axis: the present check is 4 <= 1, which is false, and it stays false without a clearance. With a clearance of 1 the check becomes 4 <= 4, which is true. The segment from (-2, 2) to (6, 2) is at distance 1 today, and at distance 0 with a clearance of 1. Along the positive x direction the support value is 5 today and 6 with that clearance.

The boundary case deserves a sentence in the comments. Containment is inclusive now, and I keep it inclusive, so a point at exactly the clearance counts as within it. The point that `PointAtMinimumDistanceClosestTo` returns for some distance lies on precisely that grown boundary, so I say so in its summary. Fixed-point rounding may tip such a point to either side, and callers who need to be strictly outside should ask for slightly more distance, as the avoidance code already does by using one and a half gaps.

A tangent asked for from inside the clearance follows the existing rule for a point inside the capsule: it gives the point itself. That matters because the containment check must use the same clearance as the tangents; otherwise a viewer between the two boundaries would ask for a tangent to a circle it may be standing in. Negative clearances are a different matter. Squaring a negative reach would make containment true when it should be false, and shrinking is not something the need calls for, so the class summary states that a clearance is zero or more.

Tests should pin down the values above: (2, 2) outside at zero and within at 1, the segment distance going from 1 to 0 and staying at 0 for larger clearances, and the support value rising by the clearance. For the tangent I would check that the returned point is 1.5 from the near end within a small tolerance, and that a viewer at (-2, 0) with a clearance of 1 gets its own position back. A comparison of each short call with the same call at zero clearance covers the promise to existing callers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The points within Radius of the Axis segment, on the layers named by LayerFlag; saved as
-    /// Capsule2SaveState.
+    /// Capsule2SaveState. A query that takes a clearance answers for the capsule grown by that much
+    /// on all sides; a clearance is zero or more.
     /// </summary>
     public class Capsule2
     {
@@ -36,7 +37,17 @@
 
         public bool ContainsPoint(Vector2r point)
         {
-            return Vector2r.SqrDistance(Axis.ClosestPointInSegmentTo(point), point) <= Radius * Radius;
+            return ContainsPoint(point, Fixed64.Zero);
+        }
+
+        /// <summary>
+        /// Whether the point is inside the capsule or within clearance of its boundary; a point at
+        /// exactly that distance counts as within.
+        /// </summary>
+        public bool ContainsPoint(Vector2r point, Fixed64 clearance)
+        {
+            Fixed64 reach = Radius + clearance;
+            return Vector2r.SqrDistance(Axis.ClosestPointInSegmentTo(point), point) <= reach * reach;
         }
 
         /// <summary>
@@ -54,7 +65,10 @@
             return PointAtMinimumDistanceClosestTo(point, Fixed64.Zero);
         }
 
-        /// <summary>The point nearest to point that lies distance outside the boundary.</summary>
+        /// <summary>
+        /// The point nearest to point that lies distance outside the boundary, which is on the
+        /// boundary of the capsule grown by that distance as a clearance.
+        /// </summary>
         public Vector2r PointAtMinimumDistanceClosestTo(Vector2r point, Fixed64 distance)
         {
             return Axis.ClosestPointInSegmentTo(point) + BoundaryNormalAtClosestPointTo(point).Forward * (Radius + distance);
@@ -63,13 +77,33 @@
         /// <summary>The largest value of direction.Forward . p over the points p of the capsule.</summary>
         public Fixed64 SupportValue(Orientation2 direction)
         {
-            return Fixed64.Max(direction.Forward.Dot(Axis.From), direction.Forward.Dot(Axis.To)) + Radius;
+            return SupportValue(direction, Fixed64.Zero);
+        }
+
+        /// <summary>
+        /// The largest value of direction.Forward . p over the points p within clearance of the
+        /// capsule.
+        /// </summary>
+        public Fixed64 SupportValue(Orientation2 direction, Fixed64 clearance)
+        {
+            Fixed64 reach = Radius + clearance;
+            return Fixed64.Max(direction.Forward.Dot(Axis.From), direction.Forward.Dot(Axis.To)) + reach;
         }
 
         /// <summary>Distance from the segment to the boundary; zero when they touch or overlap.</summary>
         public Fixed64 DistanceToSegment(Segment2 segment)
         {
-            Fixed64 distance = Fixed64.Sqrt(Geometry.SegmentsDistanceSquared(segment, Axis)) - Radius;
+            return DistanceToSegment(segment, Fixed64.Zero);
+        }
+
+        /// <summary>
+        /// How much further than clearance the segment stays from the boundary; zero when it comes
+        /// within the clearance anywhere.
+        /// </summary>
+        public Fixed64 DistanceToSegment(Segment2 segment, Fixed64 clearance)
+        {
+            Fixed64 reach = Radius + clearance;
+            Fixed64 distance = Fixed64.Sqrt(Geometry.SegmentsDistanceSquared(segment, Axis)) - reach;
             return Fixed64.Max(distance, Fixed64.Zero);
         }
 
@@ -80,10 +114,21 @@
         /// </summary>
         public Vector2r TangentPointThrough(Vector2r point, Geometry.BoundaryOrientation side)
         {
-            if (ContainsPoint(point))
+            return TangentPointThrough(point, side, Fixed64.Zero);
+        }
+
+        /// <summary>
+        /// Where a line from the point touches the capsule grown by clearance, so that the whole
+        /// line keeps that distance from the boundary. A point already within the clearance gives
+        /// itself.
+        /// </summary>
+        public Vector2r TangentPointThrough(Vector2r point, Geometry.BoundaryOrientation side, Fixed64 clearance)
+        {
+            if (ContainsPoint(point, clearance))
                 return point;
-            Vector2r fromTangent = Geometry.TangentPointInCircle(Axis.From, Radius, point, side);
-            Vector2r toTangent = Geometry.TangentPointInCircle(Axis.To, Radius, point, side);
+            Fixed64 reach = Radius + clearance;
+            Vector2r fromTangent = Geometry.TangentPointInCircle(Axis.From, reach, point, side);
+            Vector2r toTangent = Geometry.TangentPointInCircle(Axis.To, reach, point, side);
             // Turning from the From tangent toward the To tangent: if that turn goes further to the
             // chosen side, the To tangent is the outer one.
             Fixed64 turn = (fromTangent - point).Cross(toTangent - point);
